Simplify the I/O scanner status register class without changing its behaviour. The field and the property behind the runtime value each spell out the same monitoring description, so a correction to one can easily miss the other. The value setter and the loading code wrap their real work in a condition, and cloning mixes creating the object, copying its configuration and settling its state in a single block. Each fact should be stated once and each member should read straight through. Notifications, loading, cloning and the public surface must stay exactly as they are for callers.

The class carries one read-only value, and the monitoring description of that value is written out twice. The attribute on `_value` and the attribute on `Value` both take `MonitoredItem.Program`, `AccessRight.Read`, `ValuePropertyName`, an empty string and `TypeClass.INT`. Only the name is shared through a constant; the other arguments agree because somebody typed them the same way twice. Nothing in these lines makes the compiler complain if one attribute says `TypeClass.INT` and the other is changed to something else.

That matters because the two attributes describe one thing from two sides. The header says the monitoring helpers read and reset the value through the attributes on the field and the property, so a mismatch would probably show up at run time as a value read one way and reset another. I want the monitored item, the access right and the type class to sit next to `ValuePropertyName`, which already shows the pattern this class prefers.

So I add three private constants, `ValueMonitoredItem`, `ValueAccessRight` and `ValueTypeClass`, and use them in both attributes. Attribute arguments must be compile-time constants, and these arguments are already accepted there, so the three types are probably enums and can be the type of a `const`. The build settles that at once. The constants hold the same members as before, so the metadata on the field and the property keeps the same values. I leave the empty string literal where it is in both places, because I have no good name for what it means and a vague constant would explain less than the literal does.

One thing to check is whether the monitoring helper walks the fields of the class by reflection. It probably looks only for fields that carry the monitoring attribute, and the new constants carry none, just as `ValuePropertyName` carries none today. A public constant of this class already lives with that arrangement, so three private ones should not upset it. They stay private because no caller needs them.

The setter is the next awkward spot. Its whole body sits inside `if (_value != value)`, and the comment has to explain the case in which nothing happens. I turn the condition round: when `_value == value` the setter returns, and otherwise it assigns and calls `RaisePropertyChanged` with the same three arguments. For a `short?` the two comparisons are exact opposites, including when either side is null, so inverting the test loses no case.

Take `_value` as null and assign 5. Today null differs from 5, so the field becomes 5 and one change is raised; with the early return the equality is false, the setter carries on, and the outcome is the same. Assign 5 again and today the inner block is skipped, while the new form returns before touching the field, so neither notifies. Null assigned over null is equal in both forms and is silent in both. The order also holds: the field is written before the notification, so a listener reading `Value` sees the new number.

Loading has the same shape. `source` is cast with `as`, and the only real statement, `base.Load(status)`, sits inside the null test. I return early when `status` is null and let the base call stand at the end. I considered replacing the cast with an `is` test and passing `source` along, which is shorter, but that changes the static type of the argument. If the base offers more than one `Load`, the call could then bind to a different overload. Keeping the typed local avoids the question altogether.

A source of another type, or a null source, therefore still leaves the object alone without an exception. I do not want to make that case throw or report anything; the existing comment states that it is ignored, and callers may depend on it. The comment remains true beside the inverted test, so it stays as written.

Cloning is where most of the tangle sits. The method creates the object, fills four properties in an initializer, deep copies the usages in a loop, and then marks the result clean. The rule that `Value` is omitted is explained by a comment above the initializer, even though it is really a statement about what counts as configuration. I move the copying into a private `CopyConfigurationTo`, whose summary names the copied items and whose body carries a comment saying that the runtime value is left out. The clone method is then left with creating, copying, cleaning and returning.

I keep the assignments in their present order, Address, Comment, Symbol and Index, followed by the usages. Setters like these may raise notifications or validate against one another, so reordering them would be a needless risk. The usages still go through `DeepCopyHelper.DeepCopy`, so the clone receives copies as it does today. `SetClean` must remain after the copying, since its purpose is to stop the setters and `AddUsage` from counting as an edit. Reusing `Load` for the clone is tempting, but I would have to know exactly what the base copies, and it could carry over more or less than these five items.

For a concrete case, take a register with Index 3, Comment "Device" and Value 12. Today its clone has Index 3, Comment "Device", a null Value and a clean state. Under the new arrangement the new object starts with a null Value, the helper sets Index and Comment, nothing touches Value, and `SetClean` runs last, so the result matches. As for callers, `IoScannerHelper` builds these objects with `new RegisterIoScannerStatus` and adds them to the device and input status collections, and another place tests for the type. No public name, constructor or signature moves, so they are unaffected.

Tests should pin down what must not move. One assigns null, 5 and 5 again to a fresh object and expects exactly one change for `Value`. One loads from an entity of another type and expects the target to keep its address and comment. One clones a register that has a runtime value and usages, and expects equal configuration, separate usage copies, a null value and a clean clone. A small reflection check that the two attributes agree would be possible, but with shared constants it adds little. I also extend the header comment slightly so that it says where the configuration is copied and that the runtime value stays behind.

@@ -1,9 +1,10 @@
 /*
  * Holds one read-only status value of the I/O scanner as a PLC object that can be monitored. The
  * runtime value lives in a nullable short that the monitoring helpers read and reset through the
- * attributes on the field and property. The configuration side (address, comment, symbol, index,
- * usages) comes from the base. Having no sub-entities, its deep dirty and clean calls map straight
- * onto its own flags.
+ * attributes on the field and property; both attributes share one set of constants. The
+ * configuration side (address, comment, symbol, index, usages) comes from the base and is copied
+ * to a clone in CopyConfigurationTo, which leaves the runtime value behind. Having no
+ * sub-entities, its deep dirty and clean calls map straight onto its own flags.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper.Exceptions;
@@ -21,22 +22,29 @@
     {
         public const string ValuePropertyName = "Value";
 
-        [MonitorableField(MonitoredItem.Program, AccessRight.Read, ValuePropertyName, "", TypeClass.INT)]
+        // Monitoring description of the runtime value, shared by the attributes on the field and
+        // on the property so that the two cannot drift apart.
+        private const MonitoredItem ValueMonitoredItem = MonitoredItem.Program;
+        private const AccessRight ValueAccessRight = AccessRight.Read;
+        private const TypeClass ValueTypeClass = TypeClass.INT;
+
+        [MonitorableField(ValueMonitoredItem, ValueAccessRight, ValuePropertyName, "", ValueTypeClass)]
         private short? _value;
 
-        [MonitorableValue(MonitoredItem.Program, AccessRight.Read, ValuePropertyName, "", TypeClass.INT)]
+        [MonitorableValue(ValueMonitoredItem, ValueAccessRight, ValuePropertyName, "", ValueTypeClass)]
         public short? Value
         {
             get { return _value; }
             set
             {
-                // Raises a change only when the value really changes, so assigning an equal value
-                // notifies nothing; null to null counts as equal.
-                if (_value != value)
+                // Assigning an equal value notifies nothing; null to null counts as equal.
+                if (_value == value)
                 {
-                    _value = value;
-                    RaisePropertyChanged(ValuePropertyName, false, true);
+                    return;
                 }
+
+                _value = value;
+                RaisePropertyChanged(ValuePropertyName, false, true);
             }
         }
 
@@ -80,10 +88,12 @@
         {
             var status = source as RegisterIoScannerStatus;
             // A source of another type is ignored, leaving this object unchanged.
-            if (status != null)
+            if (status == null)
             {
-                base.Load(status);
+                return;
             }
+
+            base.Load(status);
         }
 
         public override bool IsConfigurationByDefault()
@@ -98,23 +108,30 @@
 
         public override object Clone()
         {
-            // Value is not set, so a clone starts with no runtime value (null) whatever this
-            // object holds.
-            var clone = new RegisterIoScannerStatus
-            {
-                Address = Address,
-                Comment = Comment,
-                Symbol = Symbol,
-                Index = Index
-            };
-            foreach (var usage in DeepCopyHelper.DeepCopy(Usages))
-            {
-                clone.AddUsage(usage);
-            }
+            var clone = new RegisterIoScannerStatus();
+            CopyConfigurationTo(clone);
             // Marks the fresh copy clean, so building it through setters and AddUsage does not
             // count as an edit.
             clone.SetClean();
             return clone;
         }
+
+        /// <summary>
+        /// Copies the configuration side (address, comment, symbol, index, usages) to another
+        /// status register.
+        /// </summary>
+        private void CopyConfigurationTo(RegisterIoScannerStatus target)
+        {
+            // Value is not copied, so a fresh target keeps no runtime value (null) whatever this
+            // object holds.
+            target.Address = Address;
+            target.Comment = Comment;
+            target.Symbol = Symbol;
+            target.Index = Index;
+            foreach (var usage in DeepCopyHelper.DeepCopy(Usages))
+            {
+                target.AddUsage(usage);
+            }
+        }
     }
 }
